Changing one line in a long document costs time in proportion to the whole document. When the height of the re-laid rows changes, the canvas visits every later row to move it. After any row is new or changes width, the next request for the text width measures against every row again. Both happen during ordinary typing. Make these two steps cheap for large documents, while row positions, baselines, heights and repaint areas come out as they do today. The text width must always be that of the widest row still present, including after rows are removed.

The canvas keeps one RowInfo per row, and that object holds the row's top and baseline as absolute values. That makes reading cheap and moving expensive. When an incremental layout ends with a height different from the old one, the loop from endRow to rowCount fetches each later row from the document model, finds its RowInfo in the hashtable and adds delta to both values. An edit near the top of a long file that adds a line therefore touches nearly everything.

The text width has the same shape. GetExtentWidth keeps a cached value, but UpdateRowsImpl clears the flag as soon as a row has no earlier RowInfo or its width differs. A document change drops the removed rows from the map and lays out the added ones, so the added rows have no earlier RowInfo and the flag goes down on practically every keystroke. The next request then scans all rows, each with a GetRow call and a hash lookup.

What I want is to move and measure many rows at once. I group consecutive rows into blocks. A block has a shift that applies to all its rows, a row count, and the width of its widest row with its own validity flag. A row stores where it lies without the shift, and its real top is the stored value plus the shift of its block. Moving a whole block is then a single addition.

An obvious alternative is one pending shift that applies from some row index onward. It fails on the way rows are queried: callers such as the painting code ask GetRowY and GetRowBaseline with a row object, not an index, so each query would first have to find out on which side of the boundary the row lies. With blocks, the row's own RowInfo points at its block and the answer needs no index. A balanced tree over the rows would scale better still, but it is a lot of machinery for a list where blocks of a few hundred rows already cut the work by about that factor.

I keep top and baseline as names on RowInfo and turn them into properties. The getter adds the shift and the setter takes it off again, so everything that reads or assigns them goes on speaking in absolute canvas coordinates. The assignments inside the layout loop stay as they are, provided the RowInfo knows its block first, which is why the constructor takes the block. The setter adds Height.ZERO minus the shift instead of subtracting directly, because adding a Height to a Y and subtracting two Heights are both operations the code already relies on.

In the layout loop, a row that had a RowInfo stays in the block it was in, which is the case when markup changes fonts. A row without one joins the current block and raises its count. The starting block is that of the row just before the range, or the first block when the range begins at row zero. New rows therefore always sit next to rows of the same block, and each block stays one unbroken run in document order. The rest depends on that property.

After the loop, the variable block refers to the block of the last row laid out. If the height changed, the rows after endRow that still belong to this block move one by one, the walk stops at the first row of another block, and each later block gets delta added to its shift. Blocks lying wholly inside the re-laid range need nothing, because their rows have just been given fresh tops. If the range is empty, the starting block plays the same role and the logic still holds.

Take 10,000 rows of height 15 and a change that replaces the first row by two rows of height 15. The old height is 15, the new one 30, so delta is 15. Under the present lines endRow is 2 and rowCount 10,001, so 9,999 rows are looked up and moved. With blocks of 256 there are 40 of them; the new loop moves the 255 remaining rows of the first block and adds 15 to the shift of the other 39. The row that used to be number 5,000, with top 75,000, reads 75,015 either way: before because its field was raised, afterwards because its stored 75,000 meets a shift of 15.

The width follows the same example. Today the next GetExtentWidth reads all 10,001 widths. With the new lines only the first block, now 257 rows, is invalid, so its rows are read and the other 39 blocks contribute their remembered width. The first request after a full layout still reads everything once, which cannot be avoided.

Removal needs care. A removed row has to leave the count of its block, and if it was the widest one there, the remembered width is too large. So removal marks the block's width and the cached total as stale. At present only laying out a row clears the flag, so a change that removed rows without adding any would leave the old width in place. I expect most changes add at least one row, but the result should not depend on that. A block whose last row goes is taken out of the list, so nothing later can join an empty run.

Pasting a large text puts all new rows into one block, which would slowly bring back the original cost. After each layout I therefore split any block above 512 rows into pieces of 256. The pieces inherit the shift, so no stored top has to be touched, only the block reference of each row. The gap between 256 and 512 keeps a block from splitting again on every new line. A full layout uses the same path: it starts from an empty list, puts everything into one block with zero shift and lets the split divide it. That walks the rows a second time, a fair price for having one way of building blocks.

I do not merge small blocks. Long series of deletions can leave some with few rows, but their number never exceeds what earlier layouts created, and visiting a sparse block costs no more than visiting a full one. Invalidate clears the list together with the map, so a full layout always starts afresh.

The text height, the changed row numbers and the invalid rectangles are computed from the same values in the same branches, so painting gets what it gets now. One small numerical difference is possible: with fractional heights, several deltas collected in one shift may round differently from the same deltas added to each top in turn. After a full layout every shift is zero, so tops there are exactly the summed heights.

A test should compare an incrementally updated canvas with a freshly built one over the same document: top, baseline and height of every row, the text height and the text width. Useful cases are a change in row zero, one at the last row of a block, a removal that spans several blocks, a removal of the widest row, an insertion large enough to force a split followed by a second height change above it, and a font highlighter whose range crosses a block boundary. The cases with two changes matter most, since they show that rows laid out in a block with a nonzero shift are stored and read back correctly.

@@ -2,9 +2,11 @@
  * Lays out the rows of a text control and answers hit tests against that layout. Each row object
  * is mapped in a hashtable to a RowInfo holding its column start x values, width, top, baseline
  * and height, measured from per-character metrics supplied by the markup. Document and markup
- * changes re-lay a block of rows. When the block's total height changes, every later row is
+ * changes re-lay a range of rows. When the range's total height changes, every later row is
  * shifted by the difference and the text height is adjusted, so tops stay cumulative from zero.
- * Row and column lookups are binary searches over the stored tops and column starts.
+ * Consecutive rows are grouped into blocks which carry a common shift and the width of their
+ * widest row, so moving later rows and finding the text width cost a step per block, not per row.
+ * Row and column lookups are binary searches over the row tops and column starts.
  */
 using System;
 using System.Collections;
@@ -36,22 +38,35 @@
     /// queried.
     /// </summary>
     private readonly Hashtable myRowToRowInfo;
+    /// <summary>
+    /// Blocks in document order. Each one covers an unbroken run of rows, and the row counts of all
+    /// blocks add up to the number of rows laid out.
+    /// </summary>
+    private readonly List<RowBlock> myBlocks;
     private Width myCachedTextWidth = Width.ZERO;
     /// <summary>
-    /// Cleared whenever a laid-out row is new or changed width, so GetExtentWidth rescans only when
-    /// needed.
+    /// Cleared whenever a row is removed or a laid-out row is new or changed width. GetExtentWidth
+    /// then rescans only the blocks whose own width is out of date.
     /// </summary>
     private bool myIsCachedTextWidthValid;
 
     private static readonly Width MAX_WIDTH   = new Width(1000000.0F);
     private static readonly Height MAX_HEIGHT = new Height(1000000.0F);
 
+    /// <summary>
+    /// A block that outgrows MAX_ROWS_IN_BLOCK is split into pieces of ROWS_PER_BLOCK rows. The gap
+    /// between the two keeps a freshly split block from splitting again on the next added row.
+    /// </summary>
+    private const int ROWS_PER_BLOCK = 256;
+    private const int MAX_ROWS_IN_BLOCK = 512;
+
     //----------------------------------------------------------------- constructor ---
 
     public TextControlCanvas(TextControlDocumentModelImpl documentModel)
     {
       myDocumentModel = documentModel;
       myRowToRowInfo = new Hashtable();
+      myBlocks = new List<RowBlock>();
       myEmbeddedObjectsToPosition = new Hashtable();
       myEmbeddedObjectsToSize = new Hashtable();
       // Lays out every row so queries work right after construction; this reads the row count and
@@ -80,7 +95,9 @@
       for (int i = 0; i < args.myRemovedRows.Length; i++)
       {
         RowImpl removedRow = args.myRemovedRows[i];
-        removedRowsHeight += ((RowInfo) myRowToRowInfo[removedRow]).height;
+        RowInfo removedInfo = (RowInfo) myRowToRowInfo[removedRow];
+        removedRowsHeight += removedInfo.height;
+        RemoveFromBlock(removedInfo);
         myRowToRowInfo.Remove(removedRow);
       }
 
@@ -307,12 +324,18 @@
       if (!myIsCachedTextWidthValid)
       {
         Width w = Width.ZERO;
-        int rowCount = myDocumentModel.GetRowCount();
-
-        for (int i = 0; i < rowCount; i++)
-        {
-          IRow row = myDocumentModel.GetRow(i);
-          w = Width.Max(w, ((RowInfo) myRowToRowInfo[row]).width);
+        // Blocks do not know their position, so the index of the first row is summed up on the way.
+        int firstRow = 0;
+
+        foreach (RowBlock block in myBlocks)
+        {
+          if (!block.isWidthValid)
+          {
+            block.width = MeasureBlockWidth(block, firstRow);
+            block.isWidthValid = true;
+          }
+          w = Width.Max(w, block.width);
+          firstRow += block.rowCount;
         }
         myCachedTextWidth = w;
         myIsCachedTextWidthValid = true;
@@ -332,6 +355,7 @@
       // With the map empty every row counts as new, which also clears the width cache; the args
       // are discarded because a full pass sets the height outright.
       myRowToRowInfo.Clear();
+      myBlocks.Clear();
       CanvasUpdateArgs args = new CanvasUpdateArgs();
       UpdateRows(Int32<TextControlLine>.O, (Int32<TextControlLine>)myDocumentModel.GetRowCount(), false, Height.ZERO, ref args);
     }
@@ -355,20 +379,30 @@
     {
       Y y = startY;
       int rowCount = myDocumentModel.GetRowCount();
+      RowBlock block = GetBlockForRowsFrom(startRow);
       for (int i = startRow; i < endRow; i++)
       {
         RowImpl row = (RowImpl) myDocumentModel.GetRow(i);
         RowInfo oldInfo = (RowInfo) myRowToRowInfo[row];
+        // A row laid out before stays in its block; a new one joins the block of the row above it.
+        if (oldInfo != null)
+          block = oldInfo.block;
+        else
+          block.rowCount++;
         // One slot per column up to the end of line; CalculateHeightsAndWidths fills the slots and
         // returns the end x.
-        RowInfo rowInfo = new RowInfo(row.GetEOLColumnIndex());
+        RowInfo rowInfo = new RowInfo(row.GetEOLColumnIndex(), block);
         rowInfo.top = y;
         Height ascent;
         Height descent;
         X x;
         CalculateHeightsAndWidths(row, rowInfo, out ascent, out descent, out x);
         rowInfo.width = x - X.Zero;
-        if (oldInfo == null || oldInfo.width != rowInfo.width) myIsCachedTextWidthValid = false;
+        if (oldInfo == null || oldInfo.width != rowInfo.width)
+        {
+          block.isWidthValid = false;
+          myIsCachedTextWidthValid = false;
+        }
 
         Y baseline = y + ascent;
         rowInfo.baseline = baseline;
@@ -408,21 +442,113 @@
         args.firstRowUnchagedOnCanvas = rowCount;
         args.invalidRect = new Rect(X.Zero, startY, MAX_WIDTH, MAX_HEIGHT);
 
-        for (int i = endRow; i < rowCount; i++)
-        {
-          IRow row = myDocumentModel.GetRow(i);
-          RowInfo rowInfo = (RowInfo) myRowToRowInfo[row];
-          rowInfo.baseline += delta;
-          rowInfo.top += delta;
-        }
+        ShiftRowsFrom(endRow, block, delta);
       }
       else
       {
-        // Same height, so later rows stay put and only the re-laid block is repainted.
+        // Same height, so later rows stay put and only the re-laid rows are repainted.
         args.firstRowChangedOnCanvas = startRow;
         args.firstRowUnchagedOnCanvas = endRow;
         args.invalidRect = new Rect(X.Zero, startY, MAX_WIDTH, resultHeight);
       }
+
+      SplitLargeBlocks();
+    }
+
+    private RowInfo GetRowInfo(int rowIndex)
+    {
+      return (RowInfo) myRowToRowInfo[myDocumentModel.GetRow(rowIndex)];
+    }
+
+    /// <summary>
+    /// Block which new rows starting at startRow join: that of the row above, or the first block at
+    /// the top of the text. Either way the block stays an unbroken run of rows.
+    /// </summary>
+    private RowBlock GetBlockForRowsFrom(int startRow)
+    {
+      if (startRow > 0) return GetRowInfo(startRow - 1).block;
+
+      if (myBlocks.Count == 0) myBlocks.Add(new RowBlock());
+      return myBlocks[0];
+    }
+
+    /// <summary>
+    /// Takes a removed row out of its block. The row may have been the widest one, so the widths
+    /// are measured again on demand; a block left without rows is dropped.
+    /// </summary>
+    private void RemoveFromBlock(RowInfo rowInfo)
+    {
+      RowBlock block = rowInfo.block;
+      block.rowCount--;
+      block.isWidthValid = false;
+      myIsCachedTextWidthValid = false;
+      if (block.rowCount == 0) myBlocks.Remove(block);
+    }
+
+    /// <summary>
+    /// Moves all rows from firstRow on by delta. The given block is the one of the row just before
+    /// firstRow, or the first block: its remaining rows are moved one by one, later blocks as a
+    /// whole.
+    /// </summary>
+    private void ShiftRowsFrom(int firstRow, RowBlock block, Height delta)
+    {
+      int rowCount = myDocumentModel.GetRowCount();
+      for (int i = firstRow; i < rowCount; i++)
+      {
+        RowInfo rowInfo = GetRowInfo(i);
+        if (rowInfo.block != block) break;
+        rowInfo.baseline += delta;
+        rowInfo.top += delta;
+      }
+
+      for (int i = myBlocks.IndexOf(block) + 1; i < myBlocks.Count; i++)
+      {
+        myBlocks[i].shift += delta;
+      }
+    }
+
+    /// <summary>
+    /// Replaces every block that has grown too large by smaller ones. The pieces inherit the shift,
+    /// so no row moves.
+    /// </summary>
+    private void SplitLargeBlocks()
+    {
+      int firstRow = 0;
+      for (int i = 0; i < myBlocks.Count; i++)
+      {
+        RowBlock block = myBlocks[i];
+        if (block.rowCount > MAX_ROWS_IN_BLOCK)
+        {
+          List<RowBlock> pieces = new List<RowBlock>();
+          RowBlock piece = null;
+          for (int r = 0; r < block.rowCount; r++)
+          {
+            if (r % ROWS_PER_BLOCK == 0)
+            {
+              piece = new RowBlock();
+              piece.shift = block.shift;
+              pieces.Add(piece);
+            }
+            GetRowInfo(firstRow + r).block = piece;
+            piece.rowCount++;
+          }
+          myBlocks.RemoveAt(i);
+          myBlocks.InsertRange(i, pieces);
+          // Continue after the last piece.
+          i += pieces.Count - 1;
+        }
+        firstRow += block.rowCount;
+      }
+    }
+
+    private Width MeasureBlockWidth(RowBlock block, int firstRow)
+    {
+      Width w = Width.ZERO;
+      for (int i = firstRow; i < firstRow + block.rowCount; i++)
+      {
+        w = Width.Max(w, GetRowInfo(i).width);
+      }
+      return w;
     }
 
     /// <summary>
@@ -475,20 +601,52 @@
     }
 
     /// <summary>
-    /// Layout of one row; top and baseline are absolute canvas coordinates.
+    /// A run of consecutive rows that can be moved together by changing one value.
+    /// </summary>
+    class RowBlock
+    {
+      public int rowCount;
+      /// <summary>
+      /// Added to the stored top and baseline of every row in the block.
+      /// </summary>
+      public Height shift = Height.ZERO;
+      /// <summary>
+      /// Width of the widest row; meaningful only while isWidthValid is set.
+      /// </summary>
+      public Width width = Width.ZERO;
+      public bool isWidthValid;
+    }
+
+    /// <summary>
+    /// Layout of one row; top and baseline are absolute canvas coordinates. They are stored without
+    /// the shift of the block, so they follow the block when it moves.
     /// </summary>
     class RowInfo
     {
       public X[] myColumnX;
       public Width width;
       public Width spaceWidthBeyoundEOL;
-      public Y baseline;
-      public Y top;
       public Height height;
-
-      public RowInfo(Int32<TextControlColumn> nColumns)
+      public RowBlock block;
+      private Y myUnshiftedBaseline;
+      private Y myUnshiftedTop;
+
+      public RowInfo(Int32<TextControlColumn> nColumns, RowBlock block)
       {
         myColumnX = new X[(int) nColumns];
+        this.block = block;
+      }
+
+      public Y baseline
+      {
+        get { return myUnshiftedBaseline + block.shift; }
+        set { myUnshiftedBaseline = value + (Height.ZERO - block.shift); }
+      }
+
+      public Y top
+      {
+        get { return myUnshiftedTop + block.shift; }
+        set { myUnshiftedTop = value + (Height.ZERO - block.shift); }
       }
     }
 
